When the map editor exits with an error, the launcher always says "Map Editor could not start." That is wrong when the editor ran for a while and then crashed, because it had already opened in the browser. The message also gives no hint of the cause, since nothing keeps the editor's error output. The failure message should tell a failed start apart from a later crash and include the exit code in the crash case. It should also show the last few lines the editor wrote to its error stream, so users can report or fix the problem without guessing.

Today the editor branch of RunAction builds a python.exe child through Child, which redirects both stdout and stderr. StartChild then calls BeginOutputReadLine and BeginErrorReadLine. Only OutputDataReceived has a handler on the editor, and all it does is look for the "Laser League Map Editor: " line and open the URL. Nothing is attached to ErrorDataReceived, so the editor's stderr is read and then thrown away. When the editor exits, the Exited handler posts to the UI thread. If studio is still this editor, it clears studio and studioUrl and, for any non-zero ExitCode, shows the fixed text "Map Editor could not start."

That creates two problems. The first is that the text is wrong for an editor that started fine and died later. The second is that a Python server failing at import time or on a port bind writes a traceback to stderr, and the user never gets to see it. The game side already handles this through launcher.log, which gets both streams. The editor has no log at all.

I don't want to add a second log file for the editor. That would mean picking a path, deciding whether to overwrite or append, and managing another writer under the shared lock that CloseLog uses. The only place the information is needed is the error box, so a small bounded tail of stderr lines, held in memory for the life of that one editor process, is enough. A Queue<string> per launch does the job, captured in the closures beside editor. That makes a using for System.Collections.Generic necessary. Each editor gets its own queue, so a second editor started after the first one exits cannot mix its lines into the old one's message.

I'll keep only non-blank lines and cap the queue at a small count, trimming from the front as lines arrive. Python puts the actual exception on the last line of a traceback, so the newest lines are the ones worth keeping. Eight lines is enough for the end of a typical traceback without turning the message box into a wall of text. Each shown line is also cut at 200 characters with "..." appended, because a single very long line would otherwise make the box unreadable. Both limits go in one private const declaration next to the process fields, with a short doc comment.

The stderr handler runs on a thread-pool thread, and the queue is read on the UI thread, so the queue needs a lock. Locking on the queue itself is enough. I don't want to reuse lock (this), which exists to guard log against CloseLog and has nothing to do with the editor.

To tell a failed start from a later crash, I'll track whether this editor has ever announced a valid address. The announcement handler already checks the scheme, host and path, then posts a delegate that sets studioUrl and opens the browser when studio == editor. I'll set a captured editorServed flag inside that same posted delegate. It is then written and read only on the UI thread, which avoids any cross-thread visibility concerns. I considered using studioUrl != null instead, but the Exited handler clears studioUrl before reporting, so a separate flag is clearer than reading a field just before it is cleared.

Ordering on exit matters. Exited can fire before the async readers have delivered the last stderr lines. The game branch deals with this by calling the parameterless WaitForExit before it closes the log. The editor's posted delegate will do the same. It calls editor.WaitForExit() first and then snapshots the queue into an array under the lock. That call has to sit inside the studio == editor check. When the form closes, OnFormClosed kills and disposes the editor and sets studio to null before the posted delegate runs. Calling WaitForExit on that disposed process would throw, and a killed editor has no message to show anyway. The trailing editor.Dispose() stays outside the check, as it is now.

The message itself comes from a small static helper that takes the served flag, the exit code and the kept lines. If the editor never served, the first sentence stays exactly "Map Editor could not start.". If it did serve, the text becomes "Map Editor stopped unexpectedly (exit code N).". When any lines were kept, a blank line follows, then "Last messages from the editor:" and the lines oldest first. Keeping the original sentence for the start failure means nothing changes for a user whose editor fails silently.

Here are two examples. First, the editor exits with code 1 before printing its address and leaves four stderr lines ending in "OSError: [WinError 10013] An attempt was made to access a socket...". The current code shows "Map Editor could not start." The new code shows the same sentence, then the heading and those four lines. Second, the editor has announced http://127.0.0.1:53211/ and later exits with code 3 and no stderr output. Today that shows "Map Editor could not start." With the change it shows "Map Editor stopped unexpectedly (exit code 3)." and no heading, because the queue is empty.

A few edge cases. A zero exit still shows nothing. A start failure that throws in StartChild goes through the catch block, which disposes studio and clears it. Exited never fires there, and Error(ex.Message) is unchanged. If the editor is reopened through the existing "already running" path, nothing new is attached, so the queue keeps belonging to the running process. If studio was replaced or cleared before the exit is handled, the new check skips both the wait and the message, just as the old code skipped the message. Blank stderr lines are dropped before they count toward the cap, so trailing empty lines cannot push the useful ones out.

Nothing that callers rely on changes. RunAction, SelectInstallation, ReleaseIdleInstallation and HasHostEntry keep their signatures, and MainForm still only calls RunAction with the enum values. The game branch, its log and its exit-code handling are untouched. The only visible difference is the text of the editor's error box.

A test should pin down three things: the helper's output for served and unserved editors with and without lines, the cap that keeps only the newest eight lines in order, and the 200-character truncation with the ellipsis. An integration check with a script that writes to stderr and exits non-zero, both before and after printing the announcement line, would confirm that WaitForExit lets the final line arrive before the snapshot.

@@ -9,6 +9,7 @@
  * decides whether to show the form again, start another action or report an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -32,6 +33,11 @@
     /// when the child exits.
     /// </summary>
     private Process game, studio;
+    /// <summary>
+    /// How many of the editor's last non-blank stderr lines are kept for its failure message, and
+    /// how many characters of each line are shown.
+    /// </summary>
+    private const int EditorTailLines = 8, EditorLineWidth = 200;
     private StreamWriter log;
     private Mutex sessionGate;
     protected enum LaunchAction { Play, Host, Editor, LocalBotTest }
@@ -137,14 +143,40 @@
                 var editor = Child(@"map-editor\server.py", " --port 0 --no-browser");
                 studio = editor;
                 studioUrl = null;
+                // The editor's stderr would otherwise be discarded, so its last lines are kept for
+                // the message shown if it exits with an error. The handler runs on a background
+                // thread, so the queue is locked on itself.
+                Queue<string> editorTail = new Queue<string>();
+                // Set on the UI thread once this editor has announced a valid address.
+                bool editorServed = false;
+                editor.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
+                    if (string.IsNullOrWhiteSpace(e.Data)) return;
+                    lock (editorTail) {
+                        editorTail.Enqueue(e.Data);
+                        while (editorTail.Count > EditorTailLines) editorTail.Dequeue();
+                    }
+                };
                 editor.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) {
                     if (e.Data == null || !e.Data.StartsWith("Laser League Map Editor: ", StringComparison.Ordinal)) return;
                     Uri target;
                     if (!Uri.TryCreate(e.Data.Substring("Laser League Map Editor: ".Length), UriKind.Absolute, out target) || target.Scheme != "http" || target.Host != "127.0.0.1" || target.AbsolutePath != "/") return;
-                    Post(delegate { if (studio == editor) { studioUrl = target.AbsoluteUri; OpenBrowser(studioUrl); } });
+                    Post(delegate { if (studio == editor) { editorServed = true; studioUrl = target.AbsoluteUri; OpenBrowser(studioUrl); } });
                 };
                 editor.Exited += delegate {
-                    Post(delegate { if (studio == editor) { studio = null; studioUrl = null; if (editor.ExitCode != 0) Error("Map Editor could not start."); } editor.Dispose(); });
+                    Post(delegate {
+                        if (studio == editor) {
+                            // As with the game, the parameterless WaitForExit lets the async stderr
+                            // handler finish before the kept lines are read.
+                            editor.WaitForExit();
+                            studio = null; studioUrl = null;
+                            if (editor.ExitCode != 0) {
+                                string[] lines;
+                                lock (editorTail) lines = editorTail.ToArray();
+                                Error(EditorFailure(editorServed, editor.ExitCode, lines));
+                            }
+                        }
+                        editor.Dispose();
+                    });
                 };
                 StartChild(editor);
             } else {
@@ -208,6 +240,20 @@
         p.BeginErrorReadLine();
     }
 
+    /// <summary>
+    /// Builds the message for an editor that exited with a non-zero code. An editor that never
+    /// announced its address is reported as failing to start, and one that did as having stopped.
+    /// The kept stderr lines follow, oldest first, when there are any.
+    /// </summary>
+    private static string EditorFailure(bool served, int exitCode, string[] lines) {
+        StringBuilder text = new StringBuilder(served ? "Map Editor stopped unexpectedly (exit code " + exitCode + ")." : "Map Editor could not start.");
+        if (lines.Length > 0) {
+            text.AppendLine().AppendLine().Append("Last messages from the editor:");
+            foreach (string line in lines) text.AppendLine().Append(line.Length > EditorLineWidth ? line.Substring(0, EditorLineWidth) + "..." : line);
+        }
+        return text.ToString();
+    }
+
     private void OpenBrowser(string url) {
         try { browse(url); }
         catch (Exception ex) { Error("Open " + url + " in your browser. " + ex.Message); }
